The names aggregation should give an answer that depends only on which names it has seen. Today, names that differ only in case, such as `Name` and `name`, come out in whatever order they happened to arrive, so the same data can list columns differently from run to run. Merging into an aggregation that has no names yet also reports one working row more than collecting the same names directly. Both the column order and the working-row count should be the same however the names arrive. Names that differ by more than case must keep their present order.

The aggregation collects distinct property-bag keys in a `HashSet<string>` and sorts them when the rowset is asked for. The comment above that sort says the output does not depend on hash-set order, but that is only true when no two names are equal under `StringComparer.OrdinalIgnoreCase`. The set uses the default string equality, so `Name` and `name` are two separate members, while the sort treats them as a tie. `OrderBy` is stable, so a tie keeps the order in which the set enumerates, which is exactly what the comment promises to avoid.

A concrete case: one bag has the key `name` and a later one has `Name`. In practice a hash set that has only been added to enumerates in insertion order, so the present lines return `name`, `Name`. With the bags reversed they return `Name`, `name`. Merging windows in another sequence can swap them in the same way. With a second, case-sensitive comparison to settle ties, both sequences return `Name`, `name`, because an upper-case N sorts before a lower-case n ordinally.

The second problem is the working-row count. `Update` deliberately skips the first distinct name, because the base row already covers it, so keys a, b, c add two rows. `Extend` does not follow that rule: it reports the plain growth of the set. When the receiving side already has names the two agree, since three names growing to five is two rows either way. When the receiving side is empty, merging a window holding a, b, c reports three rows, although updating directly with the same keys reports two.

I want one definition of each rule. For the count, I express the number of rows beyond the base row as a small property, `ExtraRowCount`, which is the name count less one and never below zero. `Extend` reads it before and after the union and reports the difference. From empty to a, b, c that is zero to two, so two rows; from three names to five it is two to four, so still two. Merging a single name into an empty aggregation now reports zero instead of one, and merging nothing new still calls `AddWorkingRows` with zero, as it does today.

For the order, the smallest fix would be a `ThenBy` with `StringComparer.Ordinal` at the end of the query. It would work, but I prefer to have the collection hold the names in their output order. A `SortedSet<string>` with a single comparer, `NameOrder`, makes ordering and distinctness the same decision, and `CalculateRowset` then just copies the names out. That suits an aggregation that can be copied and extended, where the rowset is probably asked for more than once over largely the same names.

The comparer needs care, because a sorted set treats a comparison result of zero as a duplicate. If I passed `StringComparer.OrdinalIgnoreCase` alone, `name` would silently vanish once `Name` was present, which would change the result rather than its order. `NameOrder` therefore compares case-insensitively first and falls back to `StringComparer.Ordinal`, which gives zero only for identical strings. Distinctness stays exactly what the hash set gives today, and any two names that differ by more than case keep their present relative order.

The cost is that a lookup becomes logarithmic in the number of distinct names instead of constant. Property bags probably have few distinct keys compared with the number of rows, so I accept that. I can also win part of it back: the present loop in `Update` looks up a known key twice, once in `Contains` and again in `Add`. Skipping known keys straight away means the common case does one lookup. For a new name, the working row is still reported before the name is stored, so if the state refuses the row, the name is not kept.

The private constructor changes with this. At present it takes a set as given and relies on `Copy` to pass a fresh one. Now that the comparer matters, I would rather not let a set with some other ordering get in. The constructor takes any sequence of names and builds its own set with `NameOrder`, so `Copy` can simply pass its names and still produce an independent aggregation. The public constructor passes an empty sequence and keeps its signature, so whoever creates the aggregation does not have to change.

Two results change for someone watching from outside: case variants have a fixed order, and extending an empty aggregation with at least one name reports one row fewer. The second matters if a working-row limit is enforced in the query state, which is probably what these calls feed; a query near such a limit could get slightly further than before. It is worth checking that nothing relies on the larger figure.

Tests should pin down the order by feeding `name` and `Name` in both sequences, through `Update` and through `Extend`, and expecting `Name`, `name` each time, with both present. For the count, extending an empty aggregation with a, b, c should add two rows, extending it with an empty one should add none, and extending three names to five should add two. One more test should update a copy with a new name and confirm that the source still returns only its own names.

@@ -10,23 +10,39 @@
     /// </summary>
     internal class NamesAggregation : MultirowAggregation
     {
-        private readonly HashSet<string> _values = new HashSet<string>();
+        /// <summary>
+        /// Orders names case-insensitively, then by ordinal value. The second step gives names that
+        /// differ only in case a fixed order, and keeps the set from treating them as duplicates.
+        /// </summary>
+        private static readonly IComparer<string> NameOrder = Comparer<string>.Create((x, y) =>
+        {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            return result != 0 ? result : StringComparer.Ordinal.Compare(x, y);
+        });
+
+        private readonly SortedSet<string> _values;
 
         /// <summary>
-        /// The set is taken as given, without copying, so Copy hands this constructor a fresh set
-        /// to keep the two aggregations apart.
+        /// The names are copied into a new set, so the aggregation never shares its set with the
+        /// source of the names and always keeps them in <see cref="NameOrder"/>.
         /// </summary>
-        private NamesAggregation(HashSet<string> values)
+        private NamesAggregation(IEnumerable<string> values)
         {
-            _values = values;
+            _values = new SortedSet<string>(values, NameOrder);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NamesAggregation"/> class.
         /// </summary>
-        public NamesAggregation() : this(new HashSet<string>())
+        public NamesAggregation() : this(Enumerable.Empty<string>())
         {
         }
+
+        /// <summary>
+        /// Gets the number of working rows the names take up beyond the base row, which already
+        /// covers the first name.
+        /// </summary>
+        private int ExtraRowCount => Math.Max(_values.Count - 1, 0);
 
         /// <summary>
         /// Rebuilds the distinct set of columns.
@@ -34,9 +50,9 @@
         /// <returns>A list of column names.</returns>
         public override object[] CalculateRowset()
         {
-            // Names are sorted case-insensitively so the output order does not depend on hash-set
-            // order.
-            return _values.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).Cast<object>().ToArray();
+            // The set already holds the names in output order, which depends only on the names
+            // themselves and not on the order they arrived in.
+            return _values.Cast<object>().ToArray();
         }
 
         /// <summary>
@@ -53,9 +69,15 @@
 
             foreach (string k in obj.Keys)
             {
+                if (_values.Contains(k))
+                {
+                    continue;
+                }
+
                 // The first distinct name is not counted as an extra working row, so with the base
-                // row every name is counted once: keys a, b, c add two rows.
-                if (!_values.Contains(k) && _values.Count > 0)
+                // row every name is counted once: keys a, b, c add two rows. Extend follows the
+                // same rule through ExtraRowCount.
+                if (_values.Count > 0)
                 {
                     state.AddWorkingRow();
                 }
@@ -75,11 +97,12 @@
                 throw new ArgumentException("Aggregation type is mismatched.", nameof(nextWindow));
             }
 
-            int originalCount = _values.Count;
+            int originalExtraRows = ExtraRowCount;
             _values.UnionWith(other._values);
             // Only names that were new to this set add working rows; with 3 names before and 5
-            // after, 2 rows are added.
-            state.AddWorkingRows(_values.Count - originalCount);
+            // after, 2 rows are added. If this set was empty, its first name is covered by the base
+            // row, so 3 names merged into it also add 2 rows, just as Update would.
+            state.AddWorkingRows(ExtraRowCount - originalExtraRows);
         }
 
         /// <summary>
@@ -87,9 +110,9 @@
         /// </summary>
         public override Aggregation Copy()
         {
-            // The copy owns its own set, so later updates to either aggregation never reach the
-            // other.
-            return new NamesAggregation(new HashSet<string>(_values));
+            // The constructor builds a new set from these names, so later updates to either
+            // aggregation never reach the other.
+            return new NamesAggregation(_values);
         }
     }
 }
